The sales-per-product report does not tell the reader which search filters its figures belong to. The totals line gives only a row count, and it disappears when nothing matches, so an empty report gives no hint why it is empty. The form fields are no sure guide either, because they can be changed without searching again. The totals line should also list the filters applied by the last search, each with its localized caption and the value the user entered. It should do so when no rows match too. With no filters applied, the line should behave as it does today.

The totals label currently depends on one thing, the row count of dtExport. With at least one row, it gets the localized text from getPartMullanague and is made visible; with zero rows it is hidden. Nothing in it says what was searched for. Yet BindGrid already builds filterList, a dictionary from a caption key to the user's input for each applied filter, and saves it in ViewState. What is missing is the last step: turning that dictionary into text on the page.

I want that text to come from the saved dictionary and not from the form controls. The controls hold whatever is typed at the moment, while the figures belong to the filter that was applied. The dictionary is saved next to the filter text, so the two describe the same search. Reading ViewState["filterList"] in a small helper also means it makes no difference whether BindGrid has just built the filter or is reusing the cached one. A local variable shared between the two branches would need extra handling for the reuse case.

The label is the right home for it. Passing the text to the report as another ReportParameter is the other obvious route, but each parameter name has to be declared in the report definition, so that would need a second file to change in step. The label already sits on the page, already carries localized text, and needs nothing beyond a longer string. The cost is that an exported report will not contain the filters; that is a separate wish.

The zero-row case needs a deliberate decision. Today the label vanishes, and that is exactly when a reader most wants to know which filter ruled everything out. So visibility becomes true when there are rows or when the filter text is not empty. The count text still appears only with rows, because a total of zero is not shown today and nobody needs it beside an empty report. With neither rows nor filters the label stays hidden, and with rows but no filters its text is exactly the count text, with no trailing separator.

Take 12 rows and a single entry, Report_SalesDate with the value "2024/3/1 -- 2024/3/31". At present the label holds only the total text with 12 in it. Afterwards it holds that same text, two non-breaking spaces, then the localized Report_SalesDate caption with its colon and the date range. With the same entry and zero rows, the label is hidden at present; afterwards it is visible and shows only the caption and the range. Two entries are joined with "; ".

The values are free text from the form, and the label renders its Text as markup. A product name such as "A<B" should read as typed, so each value goes through HttpUtility.HtmlEncode, which turns it into "A&lt;B" in the markup. The captions are localized text like the total, which is already assigned without encoding, so I treat them the same way. System.Web is the natural place to take the encoder from, and the parts are joined with string.Join over an array, which works on older framework versions too.

Two points still have to be checked. The dictionary keys are named as caption keys, so GetMutillanguageWithColon probably resolves every one of them, but each should be confirmed in the language resources. Also, the dictionary records user input only, so any restriction the page applies on its own would not be listed. That fits the request, which is about what the user searched for. The order follows the dictionary's enumeration, which in practice is the order in which the entries were added.

A test should pin down the four combinations of rows and filters: both, rows only, filters only, and neither. It should also cover two filters at once to fix the separator, and a value containing "<" to confirm that it shows literally. The comments on the label, on the dictionary and at the top of the class need to describe the new behaviour, since the present one says the label is hidden for zero rows.

@@ -3,7 +3,8 @@
  * product name, effective date range and category. On first load Page_Load fills the category list
  * and current-month dates, then calls BindGrid. BindGrid builds the WHERE fragment, caches it in
  * ViewState together with a dictionary of applied filter captions, fetches the table from
- * orderBl.GetProdSoldStatistic and binds it with localized captions to the local report.
+ * orderBl.GetProdSoldStatistic and binds it with localized captions to the local report. The totals
+ * label shows the row count and the applied filters; the filters show even when no row matches.
  * btnSearch_Click sets hfLoad to "1" and drops the cached filter so that BindGrid rebuilds it from
  * the form.
  */
@@ -64,7 +65,7 @@
         {
             // filterList maps a caption key to the user's input for each filter applied, for
             // example "Report_SalesDate" to the date range text. It is saved in ViewState next to
-            // the filter.
+            // the filter, and getFilterText reads it from there for the totals label.
             Dictionary<string, object> filterList = new Dictionary<string, object>();
             string date = "";
             if (!string.IsNullOrEmpty(txtProdNo.Text.Trim()))
@@ -131,17 +132,21 @@
         }
         DataTable dtExport = new DataTable();
         dtExport = orderBl.GetProdSoldStatistic(strWhere.ToString(), strSort);
-        // The row count goes into the localized total text. The label is hidden for zero rows,
-        // while the report still shows, empty.
+        // The row count goes into the localized total text, which is left out for zero rows. The
+        // applied filters follow it, so the label is hidden only when there are neither rows nor
+        // filters. The report still shows for zero rows, empty.
+        string filterText = getFilterText();
+        string totalText = "";
         if (dtExport.Rows.Count > 0)
         {
-            KYlbl_totals.Text = getPartMullanague(dtExport.Rows.Count.ToString());
-            KYlbl_totals.Visible = true;
-        }
-        else
-        {
-            KYlbl_totals.Visible = false;
-        }
+            totalText = getPartMullanague(dtExport.Rows.Count.ToString());
+            if (filterText != "")
+            {
+                totalText += "&nbsp;&nbsp;";
+            }
+        }
+        KYlbl_totals.Text = totalText + filterText;
+        KYlbl_totals.Visible = dtExport.Rows.Count > 0 || filterText != "";
 
         rptResult.Visible = true;
         //设置内核显示的数据
@@ -191,5 +196,24 @@
         string part1 = totalStr.Split('/')[0];
         return string.Format(part1, val);
     }
+
+    /// <summary>
+    /// Returns the filters saved in ViewState as localized captions with their values, separated
+    /// by "; ". The values are HTML-encoded for the label. Without filters, the text is empty.
+    /// </summary>
+    private string getFilterText()
+    {
+        Dictionary<string, object> filterList = this.ViewState["filterList"] as Dictionary<string, object>;
+        if (filterList == null)
+        {
+            return "";
+        }
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, object> filter in filterList)
+        {
+            parts.Add(GetMutillanguageWithColon(filter.Key) + HttpUtility.HtmlEncode(filter.Value.ToString()));
+        }
+        return string.Join("; ", parts.ToArray());
+    }
     #endregion
 }
